Our Kafka security configuration keeps every SASL and SSL value it is given, whatever the protocol. Anyone building a Kafka client from it has to work out which values apply and how each is spelled in client settings. We want the configuration itself to provide the settings that apply to its protocol, under the standard librdkafka property names. Values that are unset or that the protocol does not use should be left out, and an unrecognised protocol or mechanism should fail clearly. Constructing the configuration and reading its existing values must work exactly as before.

The constructor stores what it receives and makes no attempt to relate the SASL or SSL values to the protocol. Its own comment says so: a Plaintext config can still carry credentials, and readers must choose the fields that apply. That is a reasonable rule for a plain data holder, but it leaves the one piece of knowledge that belongs to this type, which fields matter for which protocol, to be rebuilt wherever a client is set up.

There is a second half to the same gap. The protocol and the mechanism are enum values, while a Kafka client based on librdkafka is configured with strings such as sasl_ssl and SCRAM-SHA-512. Those spellings cannot be had by calling ToString on the enum members, since SaslSsl has no underscore and ScramSha512 has no hyphens. So each consumer needs a translation table as well as a selection rule, and both can drift apart between consumers.

I want one method, ToClientProperties, that answers both questions. It switches on Protocol once and gets three things from each arm: the client spelling, whether SASL applies, and whether SSL applies. Keeping these together means the four protocols read as a small table, and SaslSsl falls out naturally as the case where both groups are included. A string test on the protocol name would be shorter, but it would tie the behaviour to how the enum members happen to be named.

The alternative the constructor comment hints at is to reject or clear mismatched values at construction. I don't want that. The program has a mapper from file configuration that builds this type through the constructor, and a Plaintext config with leftover credentials is accepted today. Throwing there would break input that currently loads, and silently dropping values would change what the existing properties return. Doing the selection on request leaves both alone.

Take a config with Plaintext and a username of svc. At present it simply holds both, and a consumer that copies every non-null field would hand over a SASL username that the connection has no use for. With the new method the result has a single entry, security.protocol set to plaintext, while SaslUsername still returns svc. Now take SaslSsl with ScramSha512, a username, a password and a CA location of /etc/kafka/ca.pem. The result has five entries: security.protocol is sasl_ssl, sasl.mechanism is SCRAM-SHA-512, the username and password appear as given, and ssl.ca.location is the path. The client certificate, key and key password are null, so they have no entries.

Null needs care, because it means not set rather than empty. A SASL protocol with no mechanism produces no sasl.mechanism entry, so the client's own default applies; I would rather not pick Plain on the caller's behalf, as the constructor comment already insists that null is distinct from it. The same goes for a missing CA location. An empty string is different: it was supplied, so it is passed through unchanged, in keeping with values being stored as given. I say what null means for the mechanism and the CA location in their summaries, since those are the two places where a missing entry has a consequence worth knowing.

Enum values outside the known set are possible through a cast, or if a member is added later and this table is forgotten. Both switches throw InvalidOperationException naming the value, which is better than sending the client a made-up string. An unknown mechanism only matters when SASL is in use, so a Plaintext or Ssl config carrying one still produces its result; the field is irrelevant there like any other SASL field.

For the return type I use a fresh Dictionary on each call. Callers will probably want to merge in bootstrap servers and other client settings, and a new instance lets them do that without affecting the config. Making this a method rather than a property also keeps it out of anything that enumerates the type's properties, which matters because the result can hold passwords. The constructor comment needs adjusting too, as choosing fields by hand is now only required of code that reads the properties directly.

Tests should pin the exact entries for each of the four protocols with every field populated, so that both inclusion and omission are checked. Beyond that, I would cover all five mechanism spellings, a SASL protocol with a null mechanism, and an undefined value for each enum. One more case should confirm that changing a returned dictionary does not alter the next one.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELRONIX.DataPlatforms.Secu4.Routing.Contracts;
 
 /// <summary>
 /// Kafka security configuration for SSL/SASL authentication.
+/// Use <see cref="ToClientProperties"/> to get only the settings that apply to the protocol.
 /// </summary>
 public class KafkaSecurityConfig
 {
@@ -19,8 +23,9 @@
         string? sslKeyPassword = null)
     {
         // Values are stored as given, with no check that the SASL or SSL fields match Protocol. A
-        // Plaintext config can still carry credentials, so readers must choose the fields that
-        // apply. With all defaults, Protocol is Plaintext and every other field is null.
+        // Plaintext config can still carry credentials. ToClientProperties picks the fields that
+        // apply; code that reads the properties directly must choose them itself. With all
+        // defaults, Protocol is Plaintext and every other field is null.
         Protocol = protocol;
         // A null mechanism means none was chosen. It is distinct from Plain, the first enum value.
         SaslMechanism = saslMechanism;
@@ -40,6 +45,7 @@
 
     /// <summary>
     /// SASL mechanism (Plain, ScramSha256, ScramSha512, Gssapi, OAuthBearer).
+    /// When null, the client properties name no mechanism and the client's own default applies.
     /// </summary>
     public KafkaSaslMechanism? SaslMechanism { get; }
 
@@ -55,6 +61,7 @@
 
     /// <summary>
     /// CA certificate location for SSL verification.
+    /// When null, the client properties name no location and the client's own default applies.
     /// </summary>
     public string? SslCaLocation { get; }
 
@@ -72,4 +79,59 @@
     /// Client key password (optional, for mTLS).
     /// </summary>
     public string? SslKeyPassword { get; }
+
+    /// <summary>
+    /// Gets the settings that apply to <see cref="Protocol"/>, keyed by librdkafka property name.
+    /// Fields that are null or that the protocol does not use have no entry. Each call returns a
+    /// new dictionary, which can hold passwords.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The protocol or a mechanism in use is unknown.</exception>
+    public Dictionary<string, string> ToClientProperties()
+    {
+        var (protocolName, usesSasl, usesSsl) = Protocol switch
+        {
+            KafkaSecurityProtocol.Plaintext => ("plaintext", false, false),
+            KafkaSecurityProtocol.Ssl => ("ssl", false, true),
+            KafkaSecurityProtocol.SaslPlaintext => ("sasl_plaintext", true, false),
+            KafkaSecurityProtocol.SaslSsl => ("sasl_ssl", true, true),
+            _ => throw new InvalidOperationException($"Unknown Kafka security protocol '{Protocol}'.")
+        };
+
+        var properties = new Dictionary<string, string> { ["security.protocol"] = protocolName };
+        if (usesSasl)
+        {
+            AddIfSet(properties, "sasl.mechanism", GetSaslMechanismName());
+            AddIfSet(properties, "sasl.username", SaslUsername);
+            AddIfSet(properties, "sasl.password", SaslPassword);
+        }
+
+        if (usesSsl)
+        {
+            AddIfSet(properties, "ssl.ca.location", SslCaLocation);
+            AddIfSet(properties, "ssl.certificate.location", SslCertificateLocation);
+            AddIfSet(properties, "ssl.key.location", SslKeyLocation);
+            AddIfSet(properties, "ssl.key.password", SslKeyPassword);
+        }
+
+        return properties;
+    }
+
+    private string? GetSaslMechanismName() => SaslMechanism switch
+    {
+        null => null,
+        KafkaSaslMechanism.Plain => "PLAIN",
+        KafkaSaslMechanism.ScramSha256 => "SCRAM-SHA-256",
+        KafkaSaslMechanism.ScramSha512 => "SCRAM-SHA-512",
+        KafkaSaslMechanism.Gssapi => "GSSAPI",
+        KafkaSaslMechanism.OAuthBearer => "OAUTHBEARER",
+        _ => throw new InvalidOperationException($"Unknown Kafka SASL mechanism '{SaslMechanism}'.")
+    };
+
+    private static void AddIfSet(Dictionary<string, string> properties, string name, string? value)
+    {
+        if (value is not null)
+        {
+            properties[name] = value;
+        }
+    }
 }
